When a server refuses an operation, the directory library raises a DirectoryOperationException, but LDAPExceptionResolver only reads codes from LdapException. Callers must dig out the result code themselves, and the server's own explanation never reaches the description. ResolveThrow and Resolve should accept these exceptions too, and ResolveThrow should also work for a handler that catches the base DirectoryException. The description should include the server's message, matched DN and referrals when sent. A server result must never be described as a client-side failure. Results 9, 60, 61 and 76 should get names everywhere. Everything else existing callers get stays the same.

The resolver turns a numeric code into a named entry and wraps the failure in an LDAPException. The code can come from two places today: from an LdapException, or from a ushort that the caller hands over beside any exception. The directory library has another way to report trouble. When a server answers an operation with a failing result, it raises DirectoryOperationException, whose code sits in the attached response and not in a property of the exception itself.

So the most ordinary failures, where the connection is fine and the server simply says no, are the ones the resolver cannot read. A caller can still get an entry by extracting the result code, casting it to ushort and using the two-argument ResolveThrow. That puts knowledge of the response into every handler, and each of them has to remember that the response can be absent.

Even with that workaround, something is lost. The table holds one fixed sentence per code, while the response often carries a diagnostic message, the part of the name the server managed to match, and referral addresses. The synchronizer in this program reads ErrorCode, Name and Description from the info when it reports a failure, so Description is where those details are useful. Inside the wrapped exception they are easy to overlook.

I want Resolve and ResolveThrow to have overloads for DirectoryOperationException, shaped like the existing ones. The ResolveThrow overload keeps the same if/else: an entry goes into the two-argument LDAPException constructor, and no entry means the one-argument one. Both constructors already receive a plain Exception in the overload that takes a ushort, so they accept this type without any change to LDAPException.

A handler may also catch DirectoryException, the common base of both kinds. For that I add one more ResolveThrow overload that checks the runtime type and forwards. Anything that is neither kind has no code to look up and is wrapped on its own. Calls that pass an LdapException keep binding to the overload they use now, because an exact parameter type beats a base type. Only a bare null literal would become ambiguous, and passing that has no purpose.

The shared table raises one question. Codes 81 to 97 describe failures of the client library, such as 81, LDAP_SERVER_DOWN. If a server ever sends a result in that range, a plain lookup would claim the server is down while it is plainly answering. The result codes in the table end at 80, so I name that limit as a constant and let the response lookup return null for anything above it or below zero.

The range check also makes the cast safe. ResultCode is an enumeration over int, while the private lookup takes a ushort. Without a check, an out-of-range value could wrap around and land on an unrelated entry. I leave the LdapException path without this limit, since that exception legitimately carries client-side codes and its callers depend on them resolving.

For the server details, I build a new LDAPExceptionInfo and do not write to the one in the table. The table entries are shared and Description has a public setter, so appending to the entry itself would leak one server's message into every later failure with the same code. A copy with the same code and name and a longer description avoids this, and the table text stays at the front of the description unchanged.

Take a response with result 80 and the message "schema update failed" ending in a null character. Today the caller has to pass 80 by hand and gets LDAP_OTHER with only its fixed sentence. Under the new code, the exception alone is enough: 80 passes the limit, the entry is found, and the description is that same sentence followed by " Server message: schema update failed". The name is still LDAP_OTHER and the code is still 80.

The trailing null in that example is deliberate. Some directory servers end their diagnostic text with a null character or a line break, which looks bad in a log line. I trim those and surrounding spaces from the message and the matched name, and treat a value with nothing left as absent. A response without details therefore gives exactly the table description, with no dangling label after it.

Four results that the library's ResultCode enumeration knows have no entry: 9 for an LDAPv2 referral, 60 and 61 for the sort and offset problems of virtual list views, and 76 for a list view error. Now that results come straight from responses, these gaps matter more. I add them as a separate block at the end of the constructor. The comment on gaps has to change with them, and so does the constructor summary, which speaks of two blocks.

That addition reaches the existing paths too. An LdapException with ErrorCode 9 currently finds nothing and goes to the one-argument constructor; afterwards it finds LDAP_REFERRAL_V2 and is wrapped with its info. I accept this because a named failure is what the resolver is for, and keeping two tables just to preserve four blanks would be odd. The example comment in ResolveThrow uses 9 as its missing code, so it moves to 15, which still has no entry.

A missing response needs its own branch. DirectoryOperationException has constructors that take only a message, and its Response is then null. In that case there is no result to look up, so Resolve returns null and ResolveThrow wraps the exception alone, just as it does for an unknown code. I see no reason to guess a code from the message text.

Tests should pin down the edges first: a response with result 80 resolves, one with 81 gives null, and an LdapException with 81 still gives LDAP_SERVER_DOWN. They should also check that two responses with the same result and different messages do not see each other's text, that a missing response yields a wrapped exception without info, and that the base-type overload agrees with the specific ones. Response objects have no public constructors, so the tests probably need reflection or a small directory server to obtain them.

@@ -5,6 +5,11 @@
  * the result to pick which LDAPException constructor builds the exception it returns. Codes that
  * are not in the table resolve to null and produce an LDAPException built from the original
  * exception alone.
+ *
+ * Failures arrive as two kinds of exception. An LdapException carries its code itself. A
+ * DirectoryOperationException carries the response of the server; its result code is looked up in
+ * the same table, limited to the codes a server can send, and the entry handed out is a copy whose
+ * description also holds the details found in the response.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -53,10 +58,16 @@
 		/// because only the constructor fills it.
 		/// </summary>
 		private static List<LDAPExceptionInfo> codeStore = new List<LDAPExceptionInfo>();
-
-		/// <summary>
-		/// Private so the Lazy factory is its only caller. Entries are appended in two blocks: the
-		/// client-side codes 81 to 97 first, then the result codes 0 to 80.
+		/// <summary>
+		/// Highest code in the table that a server can send as a result. The entries above it
+		/// describe failures of the client library and never explain the answer of a server.
+		/// </summary>
+		private const int LastResultCode = 80;
+
+		/// <summary>
+		/// Private so the Lazy factory is its only caller. Entries are appended in three blocks:
+		/// the client-side codes 81 to 97, the result codes 0 to 80, and last the referral and
+		/// list view results that the second block leaves out.
 		/// </summary>
 		private LDAPExceptionResolver()
 		{
@@ -80,8 +91,9 @@
 			codeStore.Add(new LDAPExceptionInfo(96, "LDAP_CLIENT_LOOP", "Indicates the LDAP libraries detected a loop. Usually this happens when following referrals."));
 			codeStore.Add(new LDAPExceptionInfo(97, "LDAP_REFERRAL_LIMIT_EXCEEDED", "Indicates that the referral exceeds the hop limit. The hop limit determines how many servers the client can hop through to retrieve data."));
 
-			// The result-code block has gaps: 9, 15, 22 to 31, 37 to 47, 55 to 63 and 72 to 79
-			// have no entry, so Resolve returns null for them and ResolveThrow falls back to the
+			// The result-code block has gaps. 9, 60, 61 and 76 are added by the last block; 15, 22
+			// to 31, 37 to 47, 55 to 59, 62, 63, 72 to 75 and 77 to 79 have no entry at all, so
+			// Resolve returns null for them and ResolveThrow falls back to the
 			// one-argument LDAPException. Code 0 has an entry too, so an exception carrying 0
 			// resolves to it rather than to null.
 			codeStore.Add(new LDAPExceptionInfo(0,	  "LDAP_SUCCESS", "Indicates the requested client operation completed successfully."));
@@ -128,6 +140,13 @@
 			codeStore.Add(new LDAPExceptionInfo(70,	  "LDAP_RESULTS_TOO_LARGE", "Reserved for CLDAP."));
 			codeStore.Add(new LDAPExceptionInfo(71,	  "LDAP_AFFECTS_MULTIPLE_DSAS", "Indicates that the modify DN operation moves the entry from one LDAP server to another and requires more than one LDAP server."));
 			codeStore.Add(new LDAPExceptionInfo(80,	  "LDAP_OTHER", "Indicates an unknown error condition.this is the default value for NDS error codes which do not map to other LDAP error codes."));
+
+			// Results that the ResultCode enumeration of System.DirectoryServices.Protocols names
+			// in addition to the ones above.
+			codeStore.Add(new LDAPExceptionInfo(9,	  "LDAP_REFERRAL_V2", "Indicates that an LDAPv2 server does not hold the whole answer and refers the client to other servers. Any results returned are partial."));
+			codeStore.Add(new LDAPExceptionInfo(60,	  "LDAP_SORT_CONTROL_MISSING", "Indicates that a search used the virtual list view control without the server-side sort control that it requires."));
+			codeStore.Add(new LDAPExceptionInfo(61,	  "LDAP_OFFSET_RANGE_ERROR", "Indicates that the offset requested in a virtual list view search lies outside the range that the server accepts."));
+			codeStore.Add(new LDAPExceptionInfo(76,	  "LDAP_VIRTUAL_LIST_VIEW_ERROR", "Indicates that the server failed to process the virtual list view control of a search."));
 		}
 
 		/// <summary>
@@ -139,7 +158,7 @@
 		{
 			var info = Resolve(ex);
 			// Example: ErrorCode 81 finds the LDAP_SERVER_DOWN entry and takes this branch;
-			// ErrorCode 9 finds nothing and takes the else branch.
+			// ErrorCode 15 finds nothing and takes the else branch.
 			if (info != null)
 			{
 				return new LDAPException(info, ex);
@@ -152,7 +171,42 @@
 			}
 		}
 		/// <summary>
-		/// Same as the other overload, but the code comes from the caller instead of the exception,
+		/// Builds an LDAPException for an operation that the server refused and returns it for the
+		/// caller to throw. The info passed along describes the result code of the response and
+		/// includes the details the server sent.
+		/// </summary>
+		public Exception ResolveThrow(DirectoryOperationException ex)
+		{
+			var info = Resolve(ex);
+			if (info != null)
+			{
+				return new LDAPException(info, ex);
+			}
+			else
+			{
+				// Either there is no response or its result code has no entry.
+				return new LDAPException(ex);
+			}
+		}
+		/// <summary>
+		/// For handlers that catch the common base type: picks the overload that matches the
+		/// actual exception. Any other DirectoryException has no code to look up and is wrapped
+		/// alone.
+		/// </summary>
+		public Exception ResolveThrow(DirectoryException ex)
+		{
+			var operationException = ex as DirectoryOperationException;
+			if (operationException != null)
+				return ResolveThrow(operationException);
+
+			var ldapException = ex as LdapException;
+			if (ldapException != null)
+				return ResolveThrow(ldapException);
+
+			return new LDAPException(ex);
+		}
+		/// <summary>
+		/// Like the overloads above, but the code comes from the caller instead of the exception,
 		/// so any Exception type can be paired with a table entry. Example: code 49 attaches the
 		/// LDAP_INVALID_CREDENTIALS entry to ex.
 		/// </summary>
@@ -192,8 +246,63 @@
 				return null;
 		}
 		/// <summary>
-		/// Private overload used by ResolveThrow(Exception, ushort); any ushort is accepted, but
-		/// only codes present in the table match.
+		/// Looks up the result code of the response that ex carries. Returns null when there is no
+		/// response or no entry for a server result with that code. Unlike the LdapException
+		/// overload it returns a new object, so the shared table entry is never changed.
+		/// </summary>
+		public LDAPExceptionInfo Resolve(DirectoryOperationException ex)
+		{
+			// The exception can be created from a message alone, without any response.
+			if (ex.Response == null)
+				return null;
+
+			// Codes above the limit belong to the client library in this table; a server that
+			// sends one of them does not mean what the entry says.
+			int code = (int)ex.Response.ResultCode;
+			if (code < 0 || code > LastResultCode)
+				return null;
+
+			var info = Resolve((ushort)code);
+			if (info == null)
+				return null;
+			return AddServerDetails(info, ex.Response);
+		}
+		/// <summary>
+		/// Copies info and appends the message, matched DN and referrals of the response to the
+		/// description. Details that the server did not send leave no trace in the text.
+		/// </summary>
+		private static LDAPExceptionInfo AddServerDetails(LDAPExceptionInfo info, DirectoryResponse response)
+		{
+			string desc = info.Description;
+
+			string message = TrimServerText(response.ErrorMessage);
+			if (message.Length > 0)
+				desc += " Server message: " + message;
+
+			string matchedDN = TrimServerText(response.MatchedDN);
+			if (matchedDN.Length > 0)
+				desc += " Matched DN: " + matchedDN;
+
+			Uri[] referral = response.Referral;
+			if (referral != null && referral.Length > 0)
+				desc += " Referred to: " + string.Join<Uri>(", ", referral);
+
+			return new LDAPExceptionInfo(info.ErrorCode, info.Name, desc);
+		}
+		/// <summary>
+		/// Some servers end their text with a null character or a line break; both are removed
+		/// here together with surrounding blanks. A null text becomes an empty one.
+		/// </summary>
+		private static string TrimServerText(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			return text.Trim('\0', '\r', '\n', '\t', ' ');
+		}
+		/// <summary>
+		/// Private overload used by ResolveThrow(Exception, ushort) and by
+		/// Resolve(DirectoryOperationException); any ushort is accepted, but only codes present in
+		/// the table match.
 		/// </summary>
 		private LDAPExceptionInfo Resolve(ushort code)
 		{
